An order carries its statuses, entry type, SIF number and divergence user only as raw values, so each receiving or palletising screen spells out for itself what those values mean. The same rule can then drift between screens. Let the order itself answer five questions: whether it is invoiced, whether it awaits receiving conference, whether it came in as a warehouse transfer or pouch entry, whether it has a SIF number, and whether its divergence belongs to a user other than a given one. Answers must follow the current field values and match the conditions the screens apply today. Existing members keep working unchanged.

The order is a plain data holder today. Around the places I care about there are auto-properties tagged with a Description that looks like a column name, plus setters such as the one that stores a typed status by casting it to int into IdStatusCgt. Nothing there says what a value means for the work being done. A status is a status, NrSif is a nullable int, and CdUsuarioDivergencia is a string that may or may not be filled.

The meaning therefore lives in the callers. The screen that creates pallets compares StatusCgt with Faturado, tests NrSif against null, and combines an emptiness test on CdUsuarioDivergencia with a comparison to the current user. The box palletising screen joins two entry types, TransferenciaArmazem and EntradaMalote, with an "or", and the receiving screen compares StatusRcb with AguardandoConferencia. Each of these is a rule about the order, made only of the order's data and, in one case, a user code.

The divergence rule shows best why this is awkward. It has two halves, and forgetting the first is easy: comparing only with the current user would treat an order with no divergence at all as one held by somebody else, because an empty string differs from any real user code. The entry type rule has a similar weakness: a new screen that remembers transfers and forgets pouch entries compiles happily and is simply wrong.

I want the order to answer these questions by name, next to the field each answer depends on. Four of them need nothing from outside, so they become getters: IsFaturado, IsAguardandoConferencia, IsTransferenciaOuMalote and PossuiSif. The fifth needs to know who is asking, so it is a method, IsDivergenciaDeOutroUsuario, which takes the user code. The entity has no business reaching for the logged-in user, and passing it in also keeps the rule easy to test.

I consider storing the answers as ordinary settable flags and reject it. A stored flag could disagree with the status it summarises as soon as someone assigns IdStatusCgt directly. A computed getter cannot: it reads the typed property on every access, so whichever of the two forms a caller writes, the next read reflects it. I also prefer this to a helper class beside the entity, since the typed wrappers already set the pattern of a computed view sitting on the field it reads.

The getters carry no Description, because no column stands behind them. The tags are probably what the data layer uses to match result columns, and the typed companions are already untagged, so I expect untagged members to be skipped. The difference is that mine have no setter. Before merging I still have to check that whatever fills the entity does not try to write every public property, and that no JSON output of the order is compared strictly, since a serializer that emits getters would show four extra booleans.

Take the divergence with concrete values. With CdUsuarioDivergencia equal to "U100" and a current user of "U200", a screen today has to write both halves of the condition to get true; with the new method, passing "U200" gives true and passing "U100" gives false. With CdUsuarioDivergencia null or "", the method gives false for every user, which is what the existing two-part condition yields.

Now the SIF number. With NrSif null, PossuiSif gives false; with NrSif equal to 1234 it gives true. The value 0 deserves a decision: the present screen condition only asks whether the number is null, so 0 counts as present, and PossuiSif keeps that by using HasValue. Treating 0 as missing might look tidier, but it would make the order disagree with the screen, and whether 0 ever arrives from the database is a separate matter.

The user comparison stays exact and case-sensitive, as the plain string operator is. "u100" against "U100" therefore counts as another user, just as it does in the screen's own condition. A null argument is not rejected: if a divergence user is set and the caller passes null, the answer is true, because an unknown user is not the one holding the divergence. That again equals what the inline comparison gives.

Status codes that match no enum member need no special care. The setters cast without a check, and I take it the matching getters do the same, so an unknown int becomes an unnamed enum value. That value equals neither Faturado nor AguardandoConferencia, so the answer is false rather than an exception. The entry type behaves the same way against its two members.

I leave the callers alone. Their inline conditions stay valid, since no existing name, type, tag or setter changes, and they can move over to the named answers one at a time. The comment at the top of the class does need a few words, because it explains how the typed companions relate to the int fields and would otherwise say nothing about read-only answers or why they lack a tag.

The tests I would want are small. Set StatusCgt to Faturado and expect IsFaturado to be true, then move it to another value and expect false on the same object, which pins down that nothing is cached. Do the same for the receiving status, assigning once through IdStatusRcb. Check both accepted entry types and one that is not accepted, a SIF number of null, 0 and 1234, and the divergence with null, empty, same user, other user and a difference in case only.

@@ -2,7 +2,11 @@
  * Holds the header of a loading order: vehicle plates, loading and receiving statuses, user, gate
  * entry type, import statuses, item, subitem and box counts, origin, SIF data, block type and
  * conference type. Each numeric code that has a matching enum gets a typed companion property that
- * reads and writes the same int field, so both views always agree.
+ * reads and writes the same int field, so both views always agree. The yes/no questions that the
+ * receiving and palletising steps ask of an order (invoiced, awaiting conference, transfer or pouch
+ * entry, SIF number present, divergence held by another user) are answered by read-only members
+ * placed next to the field they depend on. They are computed on every read and carry no Description
+ * tag, because no column stands behind them.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -36,6 +40,15 @@
             set { this.IdStatusCgt = (int)value; }
         }
 
+        /// <summary>
+        /// True when the loading status is Faturado. Computed from StatusCgt on every read, so it
+        /// follows a change made through either StatusCgt or IdStatusCgt.
+        /// </summary>
+        public bool IsFaturado
+        {
+            get { return this.StatusCgt == StatusCarregamentoEnum.Faturado; }
+        }
+
         [Description("ds_status_ordem_cgt")]
         public string DsStatusCgt { get; set; }
 
@@ -51,6 +64,15 @@
             set { this.IdStatusRcb = (int)value; }
         }
 
+        /// <summary>
+        /// True when the receiving status is AguardandoConferencia. Computed from StatusRcb on
+        /// every read; a code that names no enum member gives false.
+        /// </summary>
+        public bool IsAguardandoConferencia
+        {
+            get { return this.StatusRcb == StatusRecebimentoEnum.AguardandoConferencia; }
+        }
+
         [Description("ds_status_ordem_rcb")]
         public string DsStatusRcb { get; set; }
 
@@ -72,6 +94,19 @@
             set { this.IdTipoEntrada = (int)value; }
         }
 
+        /// <summary>
+        /// True when the order came in through the gate as a warehouse transfer or as a pouch
+        /// entry, the two entry types that palletising treats alike.
+        /// </summary>
+        public bool IsTransferenciaOuMalote
+        {
+            get
+            {
+                return this.TipoEntrada == TipoEntradaPortariaEnum.TransferenciaArmazem
+                    || this.TipoEntrada == TipoEntradaPortariaEnum.EntradaMalote;
+            }
+        }
+
         [Description("ds_tipo_entrada")]
         public string DsTipoEntrada { get; set; }
 
@@ -112,6 +147,15 @@
         [Description("nr_sif")]
         public int? NrSif { get; set; }
 
+        /// <summary>
+        /// True when the order has a SIF number. Only null counts as missing: zero is taken as a
+        /// number that was given.
+        /// </summary>
+        public bool PossuiSif
+        {
+            get { return this.NrSif.HasValue; }
+        }
+
         [Description("nm_fornecedor")]
         public string DsFornecedor { get; set; }
 
@@ -144,6 +188,19 @@
 
         [Description("id_usr_divergencia")]
         public string CdUsuarioDivergencia { get; set; }
+
+        /// <summary>
+        /// Tells whether the divergence of this order belongs to a user other than the given one.
+        /// An order with no divergence user gives false for everybody. The codes are compared
+        /// exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="cdUsuario">Code of the user who wants to work on the order.</param>
+        /// <returns>True when a divergence user is set and differs from cdUsuario.</returns>
+        public bool IsDivergenciaDeOutroUsuario(string cdUsuario)
+        {
+            return !string.IsNullOrEmpty(this.CdUsuarioDivergencia)
+                && this.CdUsuarioDivergencia != cdUsuario;
+        }
 
         [Description("ds_container")]
         public string NrContainer { get; set; }
